IVideoPlayer is the only contract a player offers, so a view that just displays position and buffering, a toolbar that only binds commands, or an angle picker must each depend on the whole player, including volume setters and disposal. Stand-ins for such views have to implement everything as well. Please let consumers depend on just the transport commands, just the get-only playback state (including the asset-ended event and position lookup), or just angle selection. Every IVideoPlayer should satisfy all three, and code using IVideoPlayer should keep the same members, signatures and accessors.

IVideoPlayer currently mixes several roles in one flat interface. It starts with bindable commands such as ExitFullScreenCommand, continues with get-only properties such as SelectedAsset and Position, and then moves on to writable settings such as IsMuted and Volume. Angle selection sits further down, between unrelated members. The interface also extends IDisposable, so anybody who holds the reference can dispose the player.

The cause of the problem is that a consumer cannot ask for less. A position label needs Position, Duration and a PropertyChanged event, but its parameter has to be typed as IVideoPlayer. That type tells a reader of the view nothing about what the view actually touches. A stand-in written by hand for that view must also supply every command, setter and method, although the view reads only two properties.

I want three role contracts that IVideoPlayer extends. IVideoPlayerCommands takes the commands, IVideoPlaybackState takes what can only be observed, and IVideoAngleSelector takes the angle members. Whatever configures or controls the player directly stays on IVideoPlayer itself. The members already stand roughly in that order, so the commands and most of the state can remain where they are, with new interface boundaries around them.

Several state members are scattered, and they need to be gathered. IsBuffering stands after IsEnabled, among the settable properties, while IsLoading and IsSeeking stand a few lines earlier. InitialPosition, IsStopwatchVisible, EditModeInOutPointOffset and SelectedPlaylistItemAssetIds are all get-only but sit among the selection members. They belong in IVideoPlaybackState, because otherwise a view that shows a loading indicator would still need IVideoPlayer just to learn about buffering.

I also count AssetEnded and GetAssetAndPosition as playback state. AssetEnded reports that something has happened, and GetAssetAndPosition takes a TimeSpan and returns a tuple, so by its signature it is a query. An observer that maps a timeline position to an asset needs both without any right to start or stop playback. I assume that implementations of GetAssetAndPosition do not change the player, which is probably so given its name and return type.

IVideoPlaybackState and IVideoAngleSelector should both extend INotifyPropertyChanged. A state contract without change notification would force a view to cast back or to poll, and CurrentAngle is equally something that a picker wants to follow. IVideoPlayer keeps INotifyPropertyChanged and IDisposable in its own base list. The repeated base is harmless, because PropertyChanged is still one event declared by one interface, so access through IVideoPlayer is not ambiguous. Disposal stays on IVideoPlayer only, since an observer or a picker should not own the player's lifetime.

PreviousVideoCommand and NextVideoCommand have public setters, unlike the commands around them. I considered exposing them as get-only in IVideoPlayerCommands and declaring settable versions again on IVideoPlayer with the new modifier. That creates two properties with the same name, and a mocking library may treat them as separate members. I prefer to keep each declared once with its setter and to mention this in the summary, so whoever assigns these commands through IVideoPlayer today can continue to do so.

Adapter classes that wrap a player and expose only part of it would be another way. They would need to forward PropertyChanged and AssetEnded, and somebody would have to manage their lifetime. Base interfaces need none of that, because the same object already satisfies the narrower type and an implicit reference conversion is enough. Adding new members to IVideoPlayer would be worse still, as every implementation would then have to supply them.

As an example, take a player whose Position is 00:01:30 and whose IsBuffering is true. Today a view receives it as IVideoPlayer, reads those two values, and could just as well write player.IsMuted = true or call Dispose. With the new contracts the view takes an IVideoPlaybackState, and passing the same player needs no cast. Position still gives 00:01:30 and IsBuffering still gives true, but state.IsMuted = true and state.Dispose() no longer compile. Through an IVideoPlayer reference all four expressions compile as they do now.

The angle picker gains in the same way. Setting CurrentAngle to "Home" on an IVideoPlayer works today and calls the implementation's setter. Through IVideoAngleSelector it calls the same setter on the same object, and GameAssetsInfo is there to fill the list of choices. LoadPlayList, however, is not reachable through that reference. SetCurrentAngle and SetCurrentAngleAndStartVideoBeforeInPoint go along with the property, since they are the other two ways to select an angle.

IMultiAngleVideoPlayer and IChildVideoPlayer both extend IVideoPlayer, so they receive the three contracts through inheritance and their declarations remain valid. A class that implements the members implicitly with public members also compiles unchanged. The exception is an explicit implementation such as IVideoPlayer.Position, because C# requires the interface that declares the member to be named there. I still have to check whether any implementation does this, and whether the three new type names are already taken in the namespace.

There are two smaller effects to keep in mind. Reflection over typeof(IVideoPlayer) returns only the members that the interface declares itself, so code that enumerates its properties that way would find fewer of them. I think this is unlikely, but a search for it is cheap. Assemblies that use the interface should be rebuilt together with this one, since the members now have different declaring types. The file's opening comment describes one flat contract, so it also needs to name the three parts and say where AssetEnded belongs.

The main check is that the whole solution builds, because this is purely a matter of types. Beyond that, a small test can assign one fake IVideoPlayer to each of the three narrower types and assert that it is the same instance. It should read IsBuffering through IVideoPlaybackState, raise AssetEnded on the fake and see a handler attached through that interface run. It should also set CurrentAngle through IVideoAngleSelector and read the same value back through IVideoPlayer. A final assertion that IDisposable is not assignable from IVideoPlaybackState pins down that observers do not gain ownership of the player.

@@ -1,10 +1,12 @@
 /*
- * Declares the core single-player contract. It exposes transport commands for binding, read-only
- * playback state, settable volume, quality and rate, and async methods to load a playlist, select
- * assets and seek. LoadPlayList returns an int and takes many optional flags. Members for angle
- * selection, the stopwatch offset and per-angle asset info serve multi-angle players. Consumers
- * learn that an asset has finished through the AssetEnded event. GetAssetAndPosition maps a
- * position to a tuple of an asset id, a position within that asset and a total duration.
+ * Declares the core single-player contract and the narrower contracts it is built from.
+ * IVideoPlayerCommands holds the transport commands for binding, IVideoPlaybackState the get-only
+ * playback state, and IVideoAngleSelector the angle selection and per-angle asset info that serve
+ * multi-angle players. IVideoPlayer extends all three and adds settable volume, quality and rate,
+ * and async methods to load a playlist, select assets and seek. LoadPlayList returns an int and
+ * takes many optional flags. Consumers learn that an asset has finished through the AssetEnded
+ * event of IVideoPlaybackState. GetAssetAndPosition, also there, maps a position to a tuple of an
+ * asset id, a position within that asset and a total duration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
 
 namespace Pelberia.Baseball.Video
 {
-    public interface IVideoPlayer : INotifyPropertyChanged, IDisposable
+    /// <summary>
+    /// The transport commands of a player, for views that only bind buttons or keys. The previous
+    /// and next commands are settable, so the owner of the playlist can supply them.
+    /// </summary>
+    public interface IVideoPlayerCommands
     {
         ICommand ExitFullScreenCommand { get; }
         ICommand EnterFullScreenCommand { get; }
@@ -29,6 +35,14 @@
         ICommand PauseCommand { get; }
         ICommand PreviousVideoCommand { get; set; }
         ICommand NextVideoCommand { get; set; }
+    }
+
+    /// <summary>
+    /// What can be observed about a player without controlling it. Consumers that only display
+    /// playback should depend on this instead of on IVideoPlayer.
+    /// </summary>
+    public interface IVideoPlaybackState : INotifyPropertyChanged
+    {
         ImageRawData CacheProgressBitmapArray { get; }
         VideoAsset SelectedAsset { get; }
         int SelectedPlaylistIndex { get; }
@@ -42,10 +56,42 @@
         bool IsPlaybackProgressChanging { get; }
         bool IsSeeking { get; }
         bool IsLoading { get; }
+        bool IsBuffering { get; }
+        TimeSpan InitialPosition { get; }
+        bool IsStopwatchVisible { get; }
+        TimeSpan EditModeInOutPointOffset { get; }
+        public string[] SelectedPlaylistItemAssetIds { get; }
+
+        event EventHandler<AssetEndedEventArgs> AssetEnded;
+
+        (string assetId, TimeSpan assetPosition, TimeSpan totalDuration) GetAssetAndPosition(TimeSpan position);
+    }
+
+    /// <summary>
+    /// Selection of the camera angle, together with the per-angle asset info to choose from.
+    /// </summary>
+    public interface IVideoAngleSelector : INotifyPropertyChanged
+    {
+        string CurrentAngle { get; set; }
+        /// <summary>
+        /// Keyed by camera angle, each entry lists named items, each with an optional TimeSpan
+        /// start before the in point.
+        /// </summary>
+        Dictionary<VideoCameraAngle, IEnumerable<(string name, TimeSpan? startVideoBeforeInPoint)>> GameAssetsInfo { get; set; }
+        void SetCurrentAngle(VideoAsset asset);
+        void SetCurrentAngleAndStartVideoBeforeInPoint(string angleName, TimeSpan selectedStartVideoBeforeInPoint);
+    }
+
+    /// <summary>
+    /// The full player: commands, observable state and angle selection, plus settings, playlist
+    /// loading, direct playback control and disposal.
+    /// </summary>
+    public interface IVideoPlayer : IVideoPlayerCommands, IVideoPlaybackState, IVideoAngleSelector,
+        INotifyPropertyChanged, IDisposable
+    {
         bool IsMuted { get; set; }
         double Volume { get; set; }
         bool IsEnabled { get; set; }
-        bool IsBuffering { get; }
         double ActualVolume { get; set; }
         bool IsClipMode { get; set; }
         VideoQuality VideoQuality { get; set; }
@@ -96,26 +142,10 @@
         /// </summary>
         void SetAssetComparator(Func<VideoAsset, VideoAsset, bool> assetComparator);
 
-        string CurrentAngle { get; set; }
         string SelectedVideoAssetType { get; set; }
         string SelectedPreroll { get; set; }
-        TimeSpan InitialPosition { get; }
         Task SelectVideoByIndex(int nextVideoIndex);
-        void SetCurrentAngle(VideoAsset asset);
-        void SetCurrentAngleAndStartVideoBeforeInPoint(string angleName, TimeSpan selectedStartVideoBeforeInPoint);
-        bool IsStopwatchVisible { get; }
-        TimeSpan EditModeInOutPointOffset { get; }
-        /// <summary>
-        /// Keyed by camera angle, each entry lists named items, each with an optional TimeSpan
-        /// start before the in point.
-        /// </summary>
-        Dictionary<VideoCameraAngle, IEnumerable<(string name, TimeSpan? startVideoBeforeInPoint)>> GameAssetsInfo { get; set; }
-        public string[] SelectedPlaylistItemAssetIds { get; }
 
         void SetSyncPoint(double seek);
-
-        event EventHandler<AssetEndedEventArgs> AssetEnded;
-
-        (string assetId, TimeSpan assetPosition, TimeSpan totalDuration) GetAssetAndPosition(TimeSpan position);
     }
 }
